The Elderly Fox Demon's Trick wastes some or all of its turn when fewer than 3 spawned items can be marked, so a nearly empty or already marked board makes the enemy harmless. Each mark without an item should instead add 2 damage to the next Illusion hit, up to 12 extra. The bonus is kept while the player escapes, spent when Illusion hits, and cleared on ability setup. The player's Illusion description must always show the current damage. A Trick that marks nothing should show Illusion's effects, and the Trick text should be able to quote the bonus numbers.

Trick is the only thing this enemy does on an ability activation after the first, and it depends entirely on the board. It returns at once when SpawnedList is empty, and it returns a second time when canApplyItems ends up empty. In between, a short list simply lowers spawnTrickCount. In all three situations some or all of the 3 marks vanish without any consequence.

The second return is the more awkward one. By the time canApplyItems is checked, the Trick particle, the sound and the skill animation have already been started, so the player sees a cast that does nothing. With an empty board the opposite happens: the enemy does nothing and shows nothing. Neither tells the player what the turn was for.

Illusion is the natural place for the lost value to go. It already repeats at the enemy's turn starts, it has a plain damage number, and its description is formatted with that number. A mark that cannot land can become damage on the next Illusion hit, which ties the two abilities together without a new icon or a new kind of effect.

I considered falling back to an immediate Illusion when Trick has no targets. That would be shorter, but Illusion only hits at a collected count of 3 or less or 6 or more, so at 4 or 5 the turn would still be empty. It also offers nothing for the partial case, where one or two marks are lost. Storing a bonus covers the full and the partial case with the same arithmetic.

The other option is re-marking items that already carry a debuff. The class comment says Trick marks items that have no debuff, and calling SetDebuff over an existing one probably has consequences in the item code that I would have to check. I leave the eligibility rule alone.

The amounts are a balance choice. At 2 per mark, a fully wasted Trick is worth 6, a bit more than half of the base 10. The ceiling of 12 equals two fully wasted Tricks, so the largest hit passed to Attack is 22. Without a ceiling, a player who keeps the count at 4 or 5 while the board stays thin would face a hit that grows without limit, which punishes exactly the play that Illusion asks for.

Take an empty board followed by an Illusion at a collected count of 3. Today Trick returns before doing anything, and Illusion then attacks for 10. With the bonus, Mathf.Min(3, 0) gives 0 marks, so 3 are unused, 6 is stored, and the same Illusion attacks for 16. The stored value is then 0 and the following hit is back at 10.

Now take 2 eligible items. Today both are marked and the third mark is dropped. Afterwards both are still marked, one unused mark stores 2, and the next hit deals 12. With 3 or more eligible items nothing is unused, StoreUnusedMarks returns immediately, and damage stays where it was.

The bonus should be spent only by a hit, because Illusion's condition is the player's way out. If the count is 4 or 5, the body of that condition does not run and the bonus waits. When it does run, I copy the total into a local first, clear the stored bonus, and pass the local to Attack. That way the cleared field cannot reduce the hit it was meant to strengthen, and anything that reads the description during the attack finds the new base value.

The description needs the same total, because a stored bonus the player cannot see would feel arbitrary. UpdateElderlyFoxIllusionIcon formats placeholder 2 with the damage, so it takes the computed total, and it is called both when the bonus grows and when it is spent. The first Illusion cast comes before any Trick, so its bonus is 0 and I skip the refresh in that case. This matters because AbilityBranch has probably not created the player's icon yet, and a refresh then would only rewrite the intent text.

The effects need one decision. When at least one item is marked, the Trick particle and sound play as they do now. When nothing is marked, the turn belongs to Illusion, so I play Illusion's particle and sound without an attack. This replaces the empty Trick animation on a fully marked board and gives the empty board a visible cast. If the bonus is already at 12 the cast still shows, although it adds nothing. Three call sites now need the same five steps, which both abilities currently spell out separately, so one helper holds them in the same order.

Since the effects now depend on how many marks will land, they have to start after the eligible items are gathered. The early return for an empty board is no longer needed, because iterating an empty list leaves canApplyItems empty and the minimum becomes 0. The marking loop then runs zero times, and storing the unused marks comes after it in every case.

The Trick text is built from a translation, and the translated strings live outside this class. I pass the per-mark bonus and the ceiling as placeholders 1 and 2. A string that uses only placeholder 0 formats exactly as before, since string.Format ignores surplus arguments, so existing translations stay valid. The wording itself still has to be extended in the localization data before players can read the rule there; until then the changing damage number on the Illusion icon is the visible sign. SetAbility also clears the bonus, so a repeated setup begins at 10 just as it begins again with Illusion.

The effect tests list this ability under EnemyPattern.Ability, and neither the type nor that pattern is affected. New tests should pin down an empty board giving a hit of 16, two eligible items giving 12, and three wasted Tricks stopping at 22. They should also check that counts 4 and 5 keep the bonus, that a hit at 3 or 6 spends it, and that the description shows the same number as the next hit at each step.

@@ -1,10 +1,11 @@
 /*
  * Gives an enemy two abilities that share its ability event. The first activation casts Illusion,
- * which attacks the player for 10 when the player's total collected count is 3 or less or 6 or
- * more. It also repeats Illusion at each of the enemy's turn starts and puts its icon in the
- * player's buff list. Later activations cast Trick, which marks up to 3 random spawned items that
- * have no debuff. _isAlwaysFirstAbility picks the branch and also decides which descriptions
- * UpdateDescriptionText refreshes.
+ * which attacks the player for 10 plus any stored bonus when the player's total collected count is
+ * 3 or less or 6 or more. It also repeats Illusion at each of the enemy's turn starts and puts its
+ * icon in the player's buff list. Later activations cast Trick, which marks up to 3 random spawned
+ * items that have no debuff. Each mark that finds no item is stored as 2 bonus damage, up to 12,
+ * and the next Illusion that hits spends the whole bonus. _isAlwaysFirstAbility picks the branch
+ * and also decides which descriptions UpdateDescriptionText refreshes.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -35,9 +36,29 @@
     private int illusionDamageValue = 10;
     private int trickCount = 3;
 
+    /// <summary>
+    /// Illusion damage stored for each Trick mark that finds no item.
+    /// </summary>
+    private int illusionBonusPerMark = 2;
+    /// <summary>
+    /// Ceiling of the stored bonus, equal to two Tricks that mark nothing.
+    /// </summary>
+    private int illusionBonusMax = 12;
+    /// <summary>
+    /// Bonus waiting for the next Illusion hit. It is kept while the player escapes the hit.
+    /// </summary>
+    private int illusionBonusDamage;
+
+    /// <summary>
+    /// Damage of the next Illusion hit, which is also the number its description shows.
+    /// </summary>
+    private int IllusionTotalDamage => illusionDamageValue + illusionBonusDamage;
+
     public override void SetAbility()
     {
         _isAlwaysFirstAbility = true;
+        // Every setup starts with nothing stored for Illusion.
+        illusionBonusDamage = 0;
         _selfEnemy.OnAbilityHandler += AbilityBranch;
     }
 
@@ -88,21 +109,7 @@
 
     private void ElderlyFoxTrick()
     {
-        // With no spawned items, nothing can be marked, and the check comes before the effects so
-        // no animation plays.
-        if (ScrollSpawner.instance.SpawnedList.Count == 0)
-        {
-            return;
-        }
-        
-        elderlyFoxTrickEff.Play();
-        AudioController.PlaySound(elderyFoxTrickSnd);
-        
-        _selfEnemy.SpriteController.SetSkillIndex(1);
-        _selfEnemy.EntityAnimator.SetBool(_selfEnemy.SkillAnimBool, true);
-        _selfEnemy.SkillDelayCoroutine(0.5f);
         var canApplyItems = new List<SpawnableItem>();
-        var spawnTrickCount = trickCount;
 
         foreach (var item in ScrollSpawner.instance.SpawnedList)
         {
@@ -114,15 +121,18 @@
             }
         }
 
-        if (canApplyItems.Count == 0)
-        {
-            return;
-        }
-
-        // Example: with 2 eligible items and trickCount 3, both items get marked.
-        if (canApplyItems.Count < trickCount)
-        {
-            spawnTrickCount = canApplyItems.Count;
+        // Example: with 2 eligible items and trickCount 3, both items get marked and the third
+        // mark is stored for Illusion.
+        var spawnTrickCount = Mathf.Min(trickCount, canApplyItems.Count);
+
+        // With nothing to mark, the turn only feeds Illusion, so Illusion's effects play instead.
+        if (spawnTrickCount > 0)
+        {
+            PlaySkill(elderlyFoxTrickEff, elderyFoxTrickSnd);
+        }
+        else
+        {
+            PlaySkill(elderyFoxIllusionEff, elderyFoxIllusionSnd);
         }
         
         for (int i = 0; i < spawnTrickCount; i++)
@@ -134,6 +144,40 @@
             // Removed after marking so the next random pick lands on a different item.
             canApplyItems.Remove(randomItem);
         }
+
+        StoreUnusedMarks(trickCount - spawnTrickCount);
+    }
+
+    /// <summary>
+    /// Turns Trick marks that found no item into bonus damage for the next Illusion hit.
+    /// </summary>
+    private void StoreUnusedMarks(int unusedCount)
+    {
+        if (unusedCount <= 0)
+        {
+            return;
+        }
+
+        // Example: 3 unused marks store 6, and a third Trick in a row that marks nothing stays at
+        // the ceiling of 12.
+        var bonus = illusionBonusDamage + unusedCount * illusionBonusPerMark;
+        illusionBonusDamage = Mathf.Min(bonus, illusionBonusMax);
+
+        // The player's icon has to show the raised damage before the hit comes.
+        UpdateElderlyFoxIllusionIcon();
+    }
+
+    /// <summary>
+    /// Plays the given effect and sound together with the enemy's skill animation.
+    /// </summary>
+    private void PlaySkill(ParticleSystem effect, AudioClip sound)
+    {
+        effect.Play();
+        AudioController.PlaySound(sound);
+
+        _selfEnemy.SpriteController.SetSkillIndex(1);
+        _selfEnemy.EntityAnimator.SetBool(_selfEnemy.SkillAnimBool, true);
+        _selfEnemy.SkillDelayCoroutine(0.5f);
     }
     
     private void ElderlyFoxIllusion()
@@ -142,14 +186,18 @@
 
         if (count <= illusionMinValue || count >= illusionMaxValue)
         {
-            elderyFoxIllusionEff.Play();
-            AudioController.PlaySound(elderyFoxIllusionSnd);
-            
-            _selfEnemy.SpriteController.SetSkillIndex(1);
-            _selfEnemy.EntityAnimator.SetBool(_selfEnemy.SkillAnimBool, true);
-            _selfEnemy.SkillDelayCoroutine(0.5f);
-            // The hit is the fixed illusionDamageValue, dealt through the enemy's Attack.
-            _selfEnemy.Attack(_battleSystem.Player, illusionDamageValue);
+            PlaySkill(elderyFoxIllusionEff, elderyFoxIllusionSnd);
+
+            // The total is read before the bonus is cleared, so this hit still includes it.
+            var damage = IllusionTotalDamage;
+            if (illusionBonusDamage > 0)
+            {
+                illusionBonusDamage = 0;
+                UpdateElderlyFoxIllusionIcon();
+            }
+
+            // The hit is illusionDamageValue plus the spent bonus, dealt through the enemy's Attack.
+            _selfEnemy.Attack(_battleSystem.Player, damage);
         }
     }
     
@@ -157,8 +205,9 @@
     {
         string keyword = LocalizationManager.GetTranslation("PatternNameDesc/Keyword_ElderlyFoxTrick");
         string desc = LocalizationManager.GetTranslation("PatternInfoDesc/Action_ElderlyFoxTrick");
-        // The trick text's placeholder takes trickCount.
-        desc = string.Format(desc, trickCount);
+        // Placeholder 0 takes trickCount. Placeholders 1 and 2 offer the bonus per unused mark and
+        // its ceiling, and a text that does not use them is formatted the same without them.
+        desc = string.Format(desc, trickCount, illusionBonusPerMark, illusionBonusMax);
         
         elderlyFoxTrickDescInfo = new DescInfo
         {
@@ -175,8 +224,9 @@
     {
         string keyword = LocalizationManager.GetTranslation("PatternNameDesc/Keyword_ElderlyFoxIllusion");
         string desc = LocalizationManager.GetTranslation("PatternInfoDesc/Action_ElderlyFoxIllusion");
-        // Placeholders 0, 1 and 2 take the min, max and damage values.
-        desc = string.Format(desc, illusionMinValue, illusionMaxValue, illusionDamageValue);
+        // Placeholders 0, 1 and 2 take the min, max and damage values. The damage includes the
+        // stored bonus, so the text matches the next hit.
+        desc = string.Format(desc, illusionMinValue, illusionMaxValue, IllusionTotalDamage);
 
         elderlyFoxIllusionDescInfo = new DescInfo
         {
